While the player is painting the target nodes, the tutorial's mouse hint repeats the same choice of click mesh three times. Depending on the icon's position and fade, it shows the right-button click when right-mouse mode is on, otherwise the left-button click when left-mouse mode is on. The copies have already drifted in indentation, and any fix to the choice has to be made three times. The choice should be stated once and shared by all three places. The icon must look exactly as it does today in every mouse mode, including when both modes or neither are set.

In the painting step's per-frame update, the hint icon follows the particle creator, and its look depends on where it is. Within 15 units of the first node it fades in and switches to the click mesh once alpha passes 0.7. Near the last node it fades out and switches back to idle below 0.7, keeping the click mesh otherwise. In between it always shows the click mesh and fades in. That makes three places that mean "show the click mesh". Each writes out the same nested test: if UseMouseRight, assign TutorialMouseClickRight to the icon's MeshFilter, else if UseMouseLeft, assign TutorialMouseClickLeft.

The duplication is plain and already uneven. The first copy indents the right-mouse assignment one level shallower than its siblings. The three copies are identical only by care, not by construction. Anyone who touches mode handling in the fade, for example giving one mode priority differently, has to find all three and keep them in step. This is easy to get wrong, because the surrounding branches differ only in the direction of the fade and the threshold comparison.

I want one private method that applies the click mesh for the active mode, with the exact precedence the copies use today. Right wins when both flags are set. Left applies only when right is off. When neither is set, the mesh is not touched at all. Each of the three sites then becomes a single call. The surrounding structure stays as it is: the alpha arithmetic, the clamps to 0 and 1, the 0.7 thresholds, the idle-mesh assignments, and the final write of the colour back to the material.

The code suggests other duplications that are worth avoiding in this pass. The ChangeState entries for Step07 and Step08 each have a left block and a right block that zero the icon's alpha and add or remove the HUD element. Merging them into one UseMouseLeft || UseMouseRight block would change behaviour when both flags are set, because today the element is added or removed twice, and I cannot yet say AddHudElement is idempotent. That needs checking. Step01 has the same issue: it starts the MouseClick coroutine once per enabled mode, so two coroutines run when both flags are on. The mesh choice in the update has no such trap. It is an if/else-if, so it assigns at most one mesh per call, and a helper reproduces it exactly.

Edge cases come from the flags. Take UseMouseLeft true and UseMouseRight false, with the icon near the first node and alpha at 0.8 after the clamp. Today the first copy assigns TutorialMouseClickLeft. The helper does the same. Take both flags true, with the icon between the first and last node. Today TutorialMouseClickRight is assigned and alpha rises by 0.6 × deltaTime. With the helper the same mesh is chosen and the alpha line runs unchanged right after it. Take neither flag set: the click branches today leave whatever mesh was there, which is the idle mesh set on entry to Step07 or by an earlier frame's idle branch. The helper's else-if falls through in the same way, so that case stays the same.

Nothing outside the update needs to change. The helper reads only fields the class already has: hudMouse, the two click meshes, and the two flags. It is private, so the public fields the scene setup assigns (UseMouseLeft, the three mesh fields, the arrow names) keep their names and meanings. The comment above the fade block still describes the behaviour correctly, because it talks about which mesh shows and not how it is picked.

A test should pin the mesh after a Step07 update in each region: near the first node above and below 0.7, near the last node above and below 0.7, and in between. It should cover left-only, right-only, both-set and neither-set configurations. In particular it should check that both-set yields the right-button mesh and that neither-set leaves the idle mesh in place. Those cases are where a careless rewrite of the precedence would show.

I will put the helper at the end of the class, next to MouseAnimationSize, the other small routine that shapes the hint icon. Its summary comment will state the precedence and the no-op case, so the next reader does not have to reconstruct them.

@@ -382,14 +382,7 @@
 				
 				if (col.a > 0.7f)
 				{
-					if(UseMouseRight)
-					{
-					hudMouse.GetComponent<MeshFilter>().mesh = TutorialMouseClickRight;
-					}
-					else  if(UseMouseLeft)
-					{
-						hudMouse.GetComponent<MeshFilter>().mesh = TutorialMouseClickLeft;
-					}
+					ShowMouseClickMesh();
 				}
 				else
 				{
@@ -410,26 +403,12 @@
 				}
 				else
 				{
-					if(UseMouseRight)
-					{
-						hudMouse.GetComponent<MeshFilter>().mesh = TutorialMouseClickRight;
-					}
-					else  if(UseMouseLeft)
-					{
-						hudMouse.GetComponent<MeshFilter>().mesh = TutorialMouseClickLeft;
-					}
+					ShowMouseClickMesh();
 				}
 			}
 			else
 			{
-				if(UseMouseRight)
-				{
-					hudMouse.GetComponent<MeshFilter>().mesh = TutorialMouseClickRight;
-				}
-				else  if(UseMouseLeft)
-				{
-					hudMouse.GetComponent<MeshFilter>().mesh = TutorialMouseClickLeft;
-				}
+				ShowMouseClickMesh();
 				col.a += 0.6f * Time.deltaTime;
 				if (col.a > 1)
 				{
@@ -982,4 +961,20 @@
 		
 		hudMouse.RecalculateTransforms();
 	}
+	
+	/// <summary>
+	/// Puts the click mesh of the active mouse mode on the icon. Right-mouse mode wins when both
+	/// modes are set, and the mesh is left as it is when neither is.
+	/// </summary>
+	private void ShowMouseClickMesh()
+	{
+		if(UseMouseRight)
+		{
+			hudMouse.GetComponent<MeshFilter>().mesh = TutorialMouseClickRight;
+		}
+		else if(UseMouseLeft)
+		{
+			hudMouse.GetComponent<MeshFilter>().mesh = TutorialMouseClickLeft;
+		}
+	}
 }
